A helmet section in the skins INI can only name its shop pictures through a single image value, which always stands for two sprites ending in _male and _female. A unisex helmet therefore needs the same picture stored twice, and a picture with any other name can't be used at all. Let a helmet section optionally give image_male and image_female, each the full picture name for that gender. Either one may be given alone, with image still covering the other; image may be left out when both are given. Sections using only image must load exactly as before.

The helmet loader reads one image value, puts the shop folder in front of it, and derives two paths by adding _male and _female. Both sprites have to load or the section is rejected. The convention is compact when every helmet has a matching pair of pictures, but it is also the only way to say which pictures a helmet uses.

That rigidity comes from the loader alone. The HelmetSkin constructor already takes a male path and a female path as separate arguments, so the skin object has no need for the two names to be related. The only thing tying them together is the string building in LoadItem. A helmet that looks the same on both characters has to ship two identical sprites just to satisfy the suffixes, and a sprite with an unsuffixed name can't be referenced.

I want two optional keys, image_male and image_female, each holding the complete picture name for its gender. When a key is there, its value goes straight after the shop folder with no suffix. When it is absent, that gender falls back to image plus its suffix, which is today's rule. Leaving the suffix off is the point: if image_male=cap still turned into cap_male, two genders could never share one sprite.

One alternative is to try image plus suffix first and, if that sprite is missing, quietly use the bare image name. It needs no new keys, but it turns a forgotten or misspelt female sprite, which rejects the section today, into a helmet that loads with a different picture or fails for a less obvious reason. A flag such as a shared-image switch would cover the unisex case only, and would not help a helmet whose two pictures have unrelated names. Explicit names cover both and leave the strict check alone.

Take a section with image=cap and neither new key. The present lines produce SkinsMenu/cap_male and SkinsMenu/cap_female, and the new ones produce the same two strings, checked in the same order, male first. Now take a section with image_male=cap and image_female=cap and no image. Today it is rejected at once because image is missing. Afterwards both paths are SkinsMenu/cap, and the section passes this step if that one sprite exists.

The mixed case matters too. With image=crown and image_female=tiara, the present code ignores the second key and asks for SkinsMenu/crown_male and SkinsMenu/crown_female. The new code asks for SkinsMenu/crown_male and SkinsMenu/tiara. This is the only way an existing section could change its result: it would already have to contain one of these keys, which currently do nothing. I think that is unlikely, but the skin files deserve a quick search before this goes in.

The required-key check has to move with this. At the moment a missing image rejects the section unconditionally, which would make the both-keys form impossible. The new condition rejects only when image is missing and at least one gender also lacks its own key. So image_male=cap by itself is still refused, because nothing names the female picture. Once that check has passed, the fallback branch only ever reads image when the key is really present.

An own key that is present but empty needs a decision. Falling back to image would hide a half-finished line, and passing the bare folder SkinsMenu/ to the sprite lookup relies on how Unity treats a path with no asset name. I prefer to call it invalid: the path lookup returns null for an empty name, and LoadItem then returns null just as it does for the other bad values. That makes image_male= with nothing after it a rejected section even when image is given, and the comment beside the check says so.

Since the rule is identical for both genders, I put it in one private method on the helmet loader that takes the key and the suffix, instead of writing the branch twice in an already long LoadItem. It belongs there and not in the shared base, because the pair of gendered pictures is a helmet matter. The two suffixes become constants next to the keys. The summary on LoadItem says image is required, which stops being true, so it has to describe the new rule. SkinsManager gets its helmets through LoadAllNormalHelmets and LoadLordHelmet, and neither call needs to change.

A test should pin down the path pairs: image alone, both own keys without image, and one own key combined with image in each direction. It should also assert rejection for a single own key without image, for an empty own key, and for an own key naming a sprite that doesn't exist. The image-only case is the most important one, since every section written to the current rules depends on it. These need small sprites under Resources, so they probably have to run inside Unity.

@@ -356,6 +356,12 @@
 {
     private const string idHelmetKey = "id";
     private const string shopImageHelmetKey = "image";
+    // Optional full image names for one gender, used without a suffix
+    private const string shopImageMaleHelmetKey = "image_male";
+    private const string shopImageFemaleHelmetKey = "image_female";
+    // Added to the shared image name for a gender without its own image
+    private const string shopImageMaleSuffix = "_male";
+    private const string shopImageFemaleSuffix = "_female";
     private const string shopPriceHelmetKey = "price";
     private const string genderHelmetKey = "gender";
     private const string aColorHelmetKey = "a_colour";
@@ -367,7 +373,9 @@
     }
 
     /// <summary>
-    /// Requires the id, image, price, gender and both colour keys. is_elite defaults to false.
+    /// Requires the id, price, gender and both colour keys. is_elite defaults to false.
+    /// The image key is required too, unless image_male and image_female are both present. Either
+    /// of those replaces the shared image for its gender.
     /// </summary>
     protected override HelmetSkin LoadItem(INIParser ini, string section)
     {
@@ -381,7 +389,10 @@
             return null;
         }
 
-        if (!ini.IsKeyExists(section, shopImageHelmetKey))
+        // The shared image can be left out only when each gender has its own image.
+        bool hasBothGenderImages = ini.IsKeyExists(section, shopImageMaleHelmetKey)
+            && ini.IsKeyExists(section, shopImageFemaleHelmetKey);
+        if (!hasBothGenderImages && !ini.IsKeyExists(section, shopImageHelmetKey))
         {
             return null;
         }
@@ -415,16 +426,15 @@
         }
 
         // Shop Image (male + female)
-        string shopImagePath = pathToShopImages + ini.ReadValue(section, shopImageHelmetKey, string.Empty);
-        // One image value names two sprites: image=cap needs both SkinsMenu/cap_male and
-        // SkinsMenu/cap_female.
-        string shopImagePathMale = shopImagePath + "_male";
-        if (!CanLoadSprite(shopImagePathMale))
-        {
-            return null;
-        }
-        string shopImagePathFemale = shopImagePath + "_female";
-        if (!CanLoadSprite(shopImagePathFemale))
+        // On its own, one image value names two sprites: image=cap needs both SkinsMenu/cap_male
+        // and SkinsMenu/cap_female.
+        string shopImagePathMale = GetShopImagePath(ini, section, shopImageMaleHelmetKey, shopImageMaleSuffix);
+        if (shopImagePathMale == null || !CanLoadSprite(shopImagePathMale))
+        {
+            return null;
+        }
+        string shopImagePathFemale = GetShopImagePath(ini, section, shopImageFemaleHelmetKey, shopImageFemaleSuffix);
+        if (shopImagePathFemale == null || !CanLoadSprite(shopImagePathFemale))
         {
             return null;
         }
@@ -475,4 +485,25 @@
         HelmetSkin helmetSkin = new HelmetSkin((int)id, shopImagePathMale, shopImagePathFemale, shopPrice, gender, aColor, bColor, isElite);
         return helmetSkin;
     }
+
+    /// <summary>
+    /// Builds the shop image path for one gender. Examples for male: image_male=cap gives
+    /// SkinsMenu/cap, while image=cap without image_male gives SkinsMenu/cap_male.
+    /// </summary>
+    private string GetShopImagePath(INIParser ini, string section, string genderImageKey, string genderSuffix)
+    {
+        if (!ini.IsKeyExists(section, genderImageKey))
+        {
+            return pathToShopImages + ini.ReadValue(section, shopImageHelmetKey, string.Empty) + genderSuffix;
+        }
+
+        string imageName = ini.ReadValue(section, genderImageKey, string.Empty);
+        // A present but empty key is a mistake in the section, so null is returned to reject it
+        // instead of falling back to the shared image.
+        if (imageName == string.Empty)
+        {
+            return null;
+        }
+        return pathToShopImages + imageName;
+    }
 };
